When an administrator saves the YubiKey policy form, the validation server URLs are stored exactly as entered. A row left blank, a URL pasted with stray spaces, or the same URL entered twice all end up in the policy's configuration. Saving should store only the real URLs, without surrounding whitespace and each one once, in the order entered, so that clearing a row removes that server.

On save, the whole configuration is built in one constructor call, and the server list goes in as `ServerUrls.ToArray()`. That copies the entries without looking at them. The policy form posts to `PolicyConfigure`, which takes this view model directly, so whatever rows the administrator leaves in the form are what gets copied. An emptied text box probably binds as a null or empty entry rather than disappearing, which means clearing a row does not remove a server: it stores a useless one.

Take four posted entries: "A", null, " B " and "A". Today the configuration receives an array of four elements, with the null, the padded " B " and the repeated "A" all in it. With the new behaviour it receives "A" and "B". If the only entry is an empty string, today's result is a one-element array holding that empty string, and the new result is an empty array. That is the same value a list with no entries already gives, so I am not introducing a new shape for whatever reads the configuration.

I want the cleaning on the way out, at the point where the array is made, and not in the form's markup or in the `ServerUrls` property itself. Every save through this view model passes here, however the rows were posted, and the property goes on holding what the user typed. Rejecting blank rows with a validation error would be the alternative, but it makes the administrator fix something whose meaning is already clear. I also don't want to judge whether an entry is a well-formed URL. That is a separate decision, and it could refuse values that save without complaint now.

Order deserves care, because an administrator may list a preferred server first. I collect entries into a list and skip one that is already there, so the first occurrence keeps its position. The comparison comes after trimming, otherwise "A" and "A " would both survive. It is exact about letter case, since the path part of a URL can be case-sensitive, so "A" and "a" remain two entries. Filtering with `Where` directly on `ServerUrls` also means a null list still fails with an argument exception, as `ToArray` does today. The other constructor arguments and their positions do not move.

A policy that already holds blank or repeated entries is not repaired by itself; it is cleaned the next time someone saves it through this form. The summary comment at the top describes saving, so it should mention the cleaning too. Tests should pin down the four-entry example with its order, a list of only blank and whitespace entries giving an empty array, entries differing only in case both being kept, and a clean list being stored unchanged.

@@ -3,7 +3,9 @@
  * enabled switch, the validation server URLs, the client id and the API key. Loading always sets
  * the provider descriptor. A display-only load returns before the configuration is read, so the
  * editable fields keep their defaults. Saving builds a complete new configuration from every field
- * and stores it on the policy, inverting Enabled into the configuration's disabled flag.
+ * and stores it on the policy, inverting Enabled into the configuration's disabled flag. The server
+ * URLs are cleaned on the way: blank rows are dropped, surrounding whitespace is trimmed and
+ * repeated URLs are stored once, in the order they were entered.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -101,12 +103,36 @@
             var policy = new YubiKeyPolicyConfiguration(
                 ClientId,
                 ApiKey,
-                ServerUrls.ToArray(),
+                GetServerUrlsToSave(),
                 CanConfigure,
                 CanDisable,
                 !Enabled);
 
             model.SetTwoFactorConfiguration(policy);
         }
+
+        /// <summary>
+        /// Gives the server URLs as they are stored: without blank rows, surrounding whitespace or
+        /// repeats. ServerUrls itself keeps what was entered.
+        /// </summary>
+        private string[] GetServerUrlsToSave()
+        {
+            var urls = new List<string>();
+
+            // A row that was cleared in the form may arrive as null or as an empty string.
+            foreach (var entry in ServerUrls.Where(u => !string.IsNullOrWhiteSpace(u)))
+            {
+                var url = entry.Trim();
+
+                // The first occurrence keeps its position. The comparison is case-sensitive,
+                // because the path of a URL can be.
+                if (!urls.Contains(url))
+                {
+                    urls.Add(url);
+                }
+            }
+
+            return urls.ToArray();
+        }
     }
 }
